Taking a screenshot of an OpenGL view fails when the view has no client area, for example when its panel is collapsed to zero height: the caller gets an exception about a bad bitmap size, even if it asked for a valid picture size. It should get a plain picture in the control's background colour instead, in the requested size. If no usable size was requested, it should get the control's own size, with at least one pixel each way. Drawing the selection rectangle for a view of zero width or height should do nothing rather than raise an OpenGL error.

A WinForms control can legitimately end up with a client area that has no pixels. A splitter dragged to its edge or a docked panel squeezed out by its neighbours leaves a width or height of zero, and the control is otherwise alive and usable. Two members here do not allow for that: TakeScreenshot and DrawSelectionRectangle.

In TakeScreenshot the cause is plain. The method makes the context current, draws the scene, takes w and h from ClientSize and creates a Bitmap of exactly that size. GDI+ does not accept a bitmap with a zero side, so the constructor throws an ArgumentException. The requested width and height play no part until the very end, where they decide only whether the picture is scaled and to what size. A perfectly good request therefore fails because of a state the caller did not pass in and may not know about.

Take a control whose client area is 300 by 0 and a call to TakeScreenshot(800, 600). At present the scene is drawn into nothing, then a 300 by 0 bitmap is attempted and the call throws. With the new code the picture size is settled first as 800 by 600, the empty client area is noticed, and the caller receives an 800 by 600 picture filled with BackColor. With TakeScreenshot(0, 0) on the same control the own size applies, and it comes out as 300 by 1, because a bitmap needs at least one pixel in each direction.

I consider three other answers. Returning null only moves the failure into whichever caller uses the result. Throwing a clearer exception is more honest about the missing scene, but a collapsed panel is an ordinary layout state and not a programming mistake. Rendering at the requested size by resizing the control for a moment would disturb the layout and trigger OnResize, and the derived controls redraw there. A blank picture keeps the promise about size and has no side effects.

For the fill I choose BackColor over leaving the bitmap untouched. A fresh 32-bit ARGB bitmap is fully transparent, and in a format without alpha that tends to turn black. The background colour looks like an empty view, which is what the control is at that moment. I write System.Drawing.Graphics in full, because a plain Graphics could be taken for a namespace of that name inside the program's own root namespace.

The blank path returns before MakeCurrent and Draw(false). There is nothing to read back, and a derived Draw probably computes an aspect ratio from the control's size, which is a poor thing to ask of a zero height. The consequence is that a screenshot of an empty control no longer runs the drawing code at all. Since the call always ends in an exception today, no caller can depend on that drawing for a result.

The rule for the picture size now serves both paths, so I give it one home in GetPictureSize. If both arguments are positive they are used; otherwise the client size is used, with each side raised to at least 1. For a control that does have pixels this decides exactly what the present condition decides. A 640 by 480 view asked for (0, 0) or (800, 0) still yields the unscaled 640 by 480 bitmap, and asked for (320, 240) it still yields a scaled copy. Raising to 1 never alters a positive side.

DrawSelectionRectangle has the same blind spot in another form. It passes width and height straight to GL.Ortho, and OpenGL rejects a projection whose left and right, or bottom and top, are equal. With a height of 0 both vertical bounds are 0, so the call records an invalid value error and leaves the identity matrix in place. That error can then surface at a later, unrelated check. Both derived controls pass their own Width and Height, so a collapsed view with an active selection can get here.

The guard there has to come before GL.PushAttrib. Returning after that point would leave the attribute stack, and possibly a matrix stack, unbalanced. I test for zero or less, since no control has a negative size and a mirrored projection is of no use to anyone. The method is static and knows only its arguments, so it checks those directly and does not use the instance property that TakeScreenshot relies on.

Tests should cover a control with a zero height and one with a zero width. Each should give a picture of the requested size whose pixels all match BackColor, and a picture with no side below 1 when no size is requested. A control with a normal client area should keep its present sizes for a matching, a different and a non-positive request. For the selection rectangle, a call with a zero height on a current context should leave GL.GetError reporting no error and the attribute stack depth unchanged.

@@ -22,6 +22,15 @@
         protected abstract void Draw(bool swapBuffers = true);
 
         /// <summary>
+        /// Whether the control has any pixels to draw into; a collapsed panel can leave it with a client area
+        /// of zero width or height.
+        /// </summary>
+        private bool HasClientArea
+        {
+            get { return ClientSize.Width > 0 && ClientSize.Height > 0; }
+        }
+
+        /// <summary>
         /// Sets the GL viewport to the whole control whenever its size changes.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
@@ -36,10 +45,15 @@
 
         /// <summary>
         /// Draws the scene into the back buffer and returns it as a picture of width x height pixels
-        /// (the control's own size when either is not positive).
+        /// (the control's own size when either is not positive). A control without a client area has no scene
+        /// to read: the picture is then filled with the back colour, and is at least one pixel each way.
         /// </summary>
         public Bitmap TakeScreenshot(int width, int height)
         {
+            Size pictureSize = GetPictureSize(width, height);
+            if (!HasClientArea)
+                return CreateBlankPicture(pictureSize);
+
             MakeCurrent();
             Draw(false);
             int w = ClientSize.Width, h = ClientSize.Height;
@@ -50,19 +64,48 @@
             bitmap.UnlockBits(data);
             // OpenGL counts rows from the bottom.
             bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
-            if (width <= 0 || height <= 0 || (width == w && height == h))
+            if (pictureSize.Width == w && pictureSize.Height == h)
                 return bitmap;
-            var scaled = new Bitmap(bitmap, width, height);
+            var scaled = new Bitmap(bitmap, pictureSize.Width, pictureSize.Height);
             bitmap.Dispose();
             return scaled;
         }
 
         /// <summary>
+        /// Size of the picture for a request of width x height pixels: the request itself when both are
+        /// positive, the control's own size otherwise.
+        /// </summary>
+        private Size GetPictureSize(int width, int height)
+        {
+            if (width > 0 && height > 0)
+                return new Size(width, height);
+            // A bitmap needs at least one pixel each way, even when the control has none.
+            return new Size(System.Math.Max(ClientSize.Width, 1), System.Math.Max(ClientSize.Height, 1));
+        }
+
+        /// <summary>
+        /// Creates a picture that shows nothing but the back colour of the control.
+        /// </summary>
+        private Bitmap CreateBlankPicture(Size size)
+        {
+            var blank = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(blank))
+            {
+                graphics.Clear(BackColor);
+            }
+            return blank;
+        }
+
+        /// <summary>
         /// Draws a translucent rectangle (in control pixels, origin top left) over the scene, with an outline
-        /// of the same colour made opaque.
+        /// of the same colour made opaque. Draws nothing when the control's width or height is not positive.
         /// </summary>
         public static void DrawSelectionRectangle(Rectangle rectangle, Color4 color, int width, int height)
         {
+            // GL.Ortho rejects an empty range; return before any state is pushed.
+            if (width <= 0 || height <= 0)
+                return;
+
             GL.PushAttrib(AttribMask.AllAttribBits);
             GL.MatrixMode(MatrixMode.Projection);
             GL.PushMatrix();
